The phone mask only works when digits are typed in order from the start. Deleting a digit in the middle of a formatted number leaves a bracket or dash in a digit's place, and pasting a number with different punctuation gives a garbled, cut-off result. After any change, the text should follow the mask: fixed characters in their own places, and letters and digits filling the slots in order. Other characters should never take up a slot, and only input that doesn't fit should be lost. Plain typing should look as it does today.

The handler treats the text as if it only ever grows at the end. It compares the character at each literal's index with the literal and inserts the literal when they differ. It never takes a misplaced character out, apart from dropping the last character when the text is longer than the mask. So a bracket or dash that has moved away from its index stays where it is, and a second copy is pushed in beside it.

Deletion shows this clearly. With the mask "(XXX) XXX-XXXX" and the text "(555) 123-4567", removing one 5 leaves "(55) 123-4567". Index 4 now holds a space, so the present loop inserts ')' there and gets "(55)) 123-4567". The space and the dash are now at their expected indices and the length equals the mask's, so this counts as finished. A bracket sits in a digit slot, and nothing in the handler will ever remove it.

Pasting goes wrong in the same way and also loses digits. "555-123-4567" first becomes "(555) -123-4567", then the dash check at index 9 produces "(555) -12-3-4567". That is sixteen characters against a mask of fourteen, so the trimming branch runs twice through re-raised events and settles on "(555) -12-3-45". Two real digits are gone, although the number would have fitted the mask.

Adding more rules to the insertion loop doesn't appeal to me, because every insertion shifts the characters that later checks look at. I would rather rebuild the text from scratch on each change. ApplyMask walks the mask from left to right with a second index, next, into the incoming text. At a literal position it always appends the literal, and it moves next on only if the text already has that literal there. At a slot it skips anything that isn't a letter or digit and then takes one character.

The obvious simpler approach is to strip every character that occurs as a literal and pour the rest into the slots. That breaks for a mask such as "+1 XXX", where the 1 is a literal but is also a perfectly good digit for the user to enter. Matching literals only when the walk reaches them avoids this: "1 555" becomes "+1 555", and "+1 515" keeps its second 1. The dictionary in _positions already answers whether an index holds a literal, so I keep it and only look it up differently.

With the new walk, "(55) 123-4567" gives "(551) 234-567". The third slot skips the bracket and the space and takes the 1, and the remaining digits move up. "555-123-4567" gives "(555) 123-4567", because the first dash is skipped on the way to a slot and the second one matches the mask's dash. When a digit is inserted into a full number, as in "(555) 1923-4567", the result is "(555) 192-3456". Only the final 7 is lost, since there is no slot left for it. That also makes the separate trimming branch unnecessary, because the walk ends with the mask.

Ordinary typing has to keep its feel, so the loop also stops once the text is used up. "(555" stays "(555" and doesn't gain a closing bracket early, while "(5551" becomes "(555) 1", exactly as the insertion loop gives. A half-entered "(555) " also stays put, because its trailing literals match and are kept. This matters for backspacing: if trailing literals were added eagerly, the user could delete a bracket and see it come straight back.

The visible change in what a slot accepts is deliberate. Today a slot will hold a dot, a star or a stray dash, because the loop never examines slot characters. From now on only letters and digits fill slots. I keep letters because the present code allows them and a number may be written with them. A mask made only of slots will therefore drop a typed plus sign, and a mask that wants one should carry it as a literal. The comment on 'X' where the positions are built should say this, and so should the file's opening description.

Writing Text from inside the handler raises TextChanged again, so formatted text must format to itself or the handler would keep triggering itself. It does: every literal in the result matches at its own index, and every slot holds a letter or digit that is taken as it stands. If nothing usable is left, for example a lone dash against "XXX-XXX", the result is empty and the existing early return ends the second event. The caret probably moves when Text is assigned, but that is equally true of the present assignment, so I leave it alone.

Tests should pin the three results above along with the typing cases "(555", "(5551" and "(555) ". One case should use a digit literal such as "+1 XXX", since that is what separates this walk from plain stripping. Another should pass each formatted result through again and expect it unchanged, because the handler depends on that to stop. An empty mask should still leave the text untouched through the existing null check on _positions.

@@ -1,9 +1,11 @@
 /*
  * Formats an Entry's text against a mask while the user types. Setting Mask records each non-'X'
- * character with its index as a fixed literal. On each text change the handler inserts any literal
- * missing at its index and trims input longer than the mask.
+ * character with its index as a fixed literal. On each text change the handler lays the text out
+ * along the mask again: literals go to their own index, letters and digits fill the 'X' slots in
+ * order, and any other character or surplus input is dropped.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Maui.Controls;
 
 namespace EvvoVan.Behaviors
@@ -41,6 +43,38 @@
             base.OnDetachingFrom(entry);
         }
 
+        /// <summary>
+        /// Lays txt out along the mask and returns the result. Stops when either runs out, so
+        /// literals after the last typed character are not added early and surplus input is cut.
+        /// </summary>
+        string ApplyMask(string txt)
+        {
+            StringBuilder result = new StringBuilder(_mask.Length);
+            // Index of the first character of txt that has not been used yet.
+            int next = 0;
+            for (int i = 0; i < _mask.Length && next < txt.Length; i++)
+            {
+                if (_positions.TryGetValue(i, out char literal))
+                {
+                    // A literal already present is consumed; a missing one is supplied.
+                    if (txt[next] == literal)
+                        next++;
+                    result.Append(literal);
+                    continue;
+                }
+
+                // Misplaced literals and foreign separators never take a slot.
+                while (next < txt.Length && !char.IsLetterOrDigit(txt[next]))
+                    next++;
+                if (next < txt.Length)
+                {
+                    result.Append(txt[next]);
+                    next++;
+                }
+            }
+            return result.ToString();
+        }
+
         void SetPositions()
         {
             if (string.IsNullOrEmpty(Mask))
@@ -53,7 +87,7 @@
             for (int i = 0; i < Mask.Length; i++)
             {
                 char c = Mask[i];
-                // 'X' marks a slot for user input; any other character is a literal.
+                // 'X' marks a slot for one letter or digit; any other character is a literal.
                 if (c != 'X')
                     dic.Add(i, c);
             }
@@ -66,29 +100,13 @@
             string txt = entry.Text;
             if (string.IsNullOrWhiteSpace(txt) || _positions == null)
                 return;
-            // Only the last character is dropped; setting Text raises TextChanged again for the
-            // shortened text.
-            if (txt.Length > _mask.Length)
-            {
-                entry.Text = txt.Remove(txt.Length - 1);
-                return;
-            }
-            // Example with mask "(XXX)" and text "12": the literal '(' at index 0 differs from
-            // '1', giving "(12"; ')' at index 4 lies beyond the text length and is skipped for
-            // now.
-            foreach (var pair in _positions)
-            {
-                if (txt.Length >= pair.Key + 1)
-                {
-                    var value = pair.Value.ToString();
-                    if (txt.Substring(pair.Key, 1) != value)
-                        txt = txt.Insert(pair.Key, value);
-                }
-            }
-            // Writes back only on a change, so the event raised by the write finds nothing to
-            // insert and stops.
-            if (entry.Text != txt)
-                entry.Text = txt;
+            // Example with mask "(XXX) XXX" and text "(55) 123", left after deleting a digit: the
+            // third slot skips ") " and takes '1', giving "(551) 23".
+            string formatted = ApplyMask(txt);
+            // Writes back only on a change. Formatted text formats to itself, so the event raised
+            // by the write changes nothing and stops.
+            if (txt != formatted)
+                entry.Text = formatted;
         }
 
     }
